Header tooltips are no help when the timescale is zoomed in below a day. With hourly bottom cells, every cell of a day shows the same short date, and top or middle segments of a few hours can read as a date followed by that same date. Nobody can tell which hour the mouse is over. When a segment on any tier is shorter than one day, its tooltip should give start and end with the time of day, repeating the date for the end only if it falls on another date. Tooltips for segments of a day or longer must stay exactly as they are.

The tooltip text is fixed at the moment each segment is drawn. For the bottom tier the code stores SStart.ToString("d"), and for the middle and top tiers it stores the start and end joined by a dash, both again with the "d" format. That format is the short date and never carries a time, so whatever the segment's real length, the text cannot express anything finer than a calendar day.

For day, week or month cells that is fine. The middle tier, though, steps by AddUnit with the tier's own Units and Count, so a segment is as long as the timescale says, and nothing in the tip code reacts when that length drops under a day. The dates needed for a better text are already in hand at every place where a tip is stored; only the formatting throws the time away.

Take the invariant culture and hourly bottom cells. The cell from 08:00 to 09:00 on 4 March 2024 gives "03/04/2024" today, and so does the cell from 09:00 to 10:00, and so does every other cell that starts on that date. With the new text the first reads "03/04/2024 08:00 - 09:00" and the second "03/04/2024 09:00 - 10:00", which is what somebody pointing at an hour wants to know.

The upper tiers fail in a slightly odder way. A middle segment of six hours from 06:00 to 12:00 on that day reads "03/04/2024 - 03/04/2024" now, a range that looks empty. It becomes "03/04/2024 06:00 - 12:00". The segment from 18:00 to midnight reads "03/04/2024 - 03/05/2024" today, exactly like a full day, and becomes "03/04/2024 18:00 - 03/05/2024 00:00".

That last case is why the end sometimes needs its own date. Printing only "00:00" after an evening start would leave the reader to work out which midnight is meant. So I compare the Date parts of the two ends, and print the end with "g" when they differ and with "t" when they match. Most short segments stay on one date, so the text normally stays compact and does not repeat the date for nothing.

The test for when to show times deserves some care. I could look at the tier's Units, but that means knowing the numbering of the unit values, and Count matters as well, since many small units can add up to a whole day. I could also check whether the start has a time of day other than midnight. That goes wrong when the first bottom cell starts from a date that carries a time: day cells then run from 08:00 to 08:00, and their tooltips would change although the dates already tell them apart.

Measuring the length avoids both problems. If the end minus the start is less than TimeSpan.TicksPerDay, the segment gets times; otherwise it keeps the present text. The comparison is strict, so a segment of exactly 24 hours counts as a day and stays as it is. A step of 36 hours also keeps its plain dates. That is less precise than it could be, but it is what users get today, and I prefer to leave everything of a day or longer untouched.

The bottom and upper tiers differ in their long form, one date against two, and that difference has to survive. I therefore give them two small helpers that share the length check and the time formatting. One helper with a flag would also work, but the call sites would then carry a bare true or false that says little. With two names, each place that stores a tip states which form it wants.

Order matters for the bottom tier. Its tip is stored before SStart moves on to the previous SEnd, so at that point SStart and SEnd are still the two ends of the cell just drawn, and I can pass both without extra bookkeeping. The same holds above: the text is stored before UTStart takes UTEnd and before UMStart takes UMEnd. Moving the calls below those assignments would describe the following segment instead.

The top and middle tiers each store tips in two places, once when a boundary is crossed during the walk and once for the segment still open at the end. Both must use the new text. If only the first pair changed, the rightmost top or middle segment would fall back to the bare dates while its neighbours show hours, which would look like a glitch. The pixel ranges are stored by separate calls beside these, and I leave those alone, so texts and ranges still pair up by index.

Nothing changes for the code that creates headers. The Gantt, resource usage, task usage and team planner screens build this object with the same arguments as before and need no new setting. What they may notice is a longer string for short segments, and the tooltip control probably sizes itself to that, though this still has to be checked. If anything splits the text at the dash to get dates back, it would meet times there too; I think that is unlikely but worth a search.

A test should draw with hourly bottom cells and pin the text of two neighbouring cells, then a middle tier of six hours including the segment that ends at midnight, and the last open segment of each upper tier. It should also pin day cells that begin at 08:00, which must still give a single short date, and a segment of exactly 24 hours. The culture has to be fixed during the test, because "d", "t" and "g" all follow the current one, and the separators and the spacing around AM or PM vary between cultures.

@@ -138,6 +138,68 @@
                         (mTimescale.TopTier.Label == 42) ||      //project start date
                         (mTimescale.TopTier.Label == 69) ||      //enterprise project start date
                         (mTimescale.TopTier.Label == 70);        //enterprise project finish date
+            }
+
+            /// <summary>
+            /// True when a segment covers less than a full day, so that short dates alone cannot
+            /// tell it from its neighbours.
+            /// </summary>
+            /// <param name="mSegStart"></param>
+            /// <param name="mSegEnd"></param>
+            /// <returns></returns>
+            bool IsShorterThanDay(DateTime mSegStart, DateTime mSegEnd)
+            {
+                // Only the length counts, not the time of day: day cells that run from 8:00 to
+                // 8:00 keep their plain dates.
+                return (mSegEnd - mSegStart).Ticks < TimeSpan.TicksPerDay;
+            }
+
+            /// <summary>
+            /// Start and end of a segment with the time of day, both in short form.
+            /// </summary>
+            /// <param name="mSegStart"></param>
+            /// <param name="mSegEnd"></param>
+            /// <returns></returns>
+            string GetTimeTipText(DateTime mSegStart, DateTime mSegEnd)
+            {
+                string Text = mSegStart.ToString("g") + " - ";
+
+                // The end repeats the date only when it falls on another one, which includes a
+                // segment that ends at midnight.
+                if (mSegEnd.Date != mSegStart.Date)
+                {
+                    return Text + mSegEnd.ToString("g");
+                }
+
+                return Text + mSegEnd.ToString("t");
+            }
+
+            /// <summary>
+            /// Tip text of a bottom cell: its start date, or start and end with times when the
+            /// cell is shorter than a day.
+            /// </summary>
+            string GetBottomTipText(DateTime mSegStart, DateTime mSegEnd)
+            {
+                if (IsShorterThanDay(mSegStart, mSegEnd))
+                {
+                    return GetTimeTipText(mSegStart, mSegEnd);
+                }
+
+                return mSegStart.ToString("d");
+            }
+
+            /// <summary>
+            /// Tip text of a top or middle segment: its start and end dates, with times when the
+            /// segment is shorter than a day.
+            /// </summary>
+            string GetTierTipText(DateTime mSegStart, DateTime mSegEnd)
+            {
+                if (IsShorterThanDay(mSegStart, mSegEnd))
+                {
+                    return GetTimeTipText(mSegStart, mSegEnd);
+                }
+
+                return mSegStart.ToString("d") + " - " + mSegEnd.ToString("d");
             }
 
             /// <summary>
@@ -414,9 +476,10 @@
                         }
                     }
                     // Bottom tip range covers x2 to x1 − a, and its text is the cell's start date
-                    // in short date form.
+                    // in short date form, or its start and end times when the cell is shorter
+                    // than a day.
                     mBTipPoint.Add(new PointF(x2, x1 - a));
-                    mBTipText.Add(SStart.ToString("d"));
+                    mBTipText.Add(GetBottomTipText(SStart, SEnd));
 
                     // SStart now equals the previous SEnd, the date at pixel x1, the right edge
                     // just drawn.
@@ -453,8 +516,9 @@
                             g.DrawString(topTierText, ft3, br3, RUTScale, UTSFormat, 0, forPrinting);
                         }
                         mTTipPoint.Add(new PointF(cX1, BTScaleX1 - a));
-                        // Top tip text is the segment's start and end dates in short date form.
-                        mTTipText.Add(UTStart.ToString("d") + " - " + UTEnd.ToString("d"));
+                        // Top tip text is the segment's start and end dates in short date form,
+                        // with times added when the segment is shorter than a day.
+                        mTTipText.Add(GetTierTipText(UTStart, UTEnd));
 
                         // Moves on to the next top segment.
                         UTStart = UTEnd;
@@ -492,7 +556,7 @@
                         }
 
                         mMTipPoint.Add(new PointF(cX2, BMScaleX1 - a));
-                        mMTipText.Add(UMStart.ToString("d") + " - " + UMEnd.ToString("d"));
+                        mMTipText.Add(GetTierTipText(UMStart, UMEnd));
 
                         UMStart = UMEnd;
                         UMEnd = GanttUnit.AddUnit(UMStart, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count);
@@ -527,7 +591,7 @@
                         g.DrawString(topTierText, ft3, br3, RUTScale, UTSFormat, 0, forPrinting);
                     }
                     mTTipPoint.Add(new PointF(cX1, BTScaleX1 - a));
-                    mTTipText.Add(UTStart.ToString("d") + " - " + UTEnd.ToString("d"));
+                    mTTipText.Add(GetTierTipText(UTStart, UTEnd));
                 }
 
                 // Same closing step for the open middle segment; its label always uses
@@ -554,7 +618,7 @@
                         g.DrawString(middleTierText, ft2, br2, RUMScale, UMSFormat, 0, forPrinting);
                     }
                     mMTipPoint.Add(new PointF(cX2, BMScaleX1 - a));
-                    mMTipText.Add(UMStart.ToString("d") + " - " + UMEnd.ToString("d"));
+                    mMTipText.Add(GetTierTipText(UMStart, UMEnd));
                 }
 
                 //Draw the Scales Lines
